Reading an invoice from a processing result turns its issue date text into a DateTime by lenient parsing under the current culture. Any text the machine's culture happens to accept gets through, so a slash-style date means different days on differently configured hosts. A blank date throws a bare format error that does not say which invoice failed, while a missing date is quietly left unset. The issue date should be read only in the ISO year-month-day form, independent of culture. Blank text should count as missing. Bad text should fail with a message that names the invoice and the expected form. Callers also need a plain way to tell whether an invoice has a known issue date.

Today the result-based constructor sets IssueDate in one expression. If result.OriginalInvoice?.invoiceIssueDate is null it stores new DateTime(). Otherwise it hands the text to DateTime.Parse, and the comment above that line says the parse uses the current culture. So any text the current culture can make sense of is accepted. The value comes from the invoice data the invoice was sent with, and that data is meant to carry a plain year-month-day date. Culture plays no part in it.

The trouble is what lenient parsing lets through. An ISO text such as "2021-03-15" happens to come out as 15 March 2021 under nearly every culture, so the common case works. But "04/03/2021" is also accepted. It becomes 3 April under en-US and 4 March under en-GB, so the same data yields different invoices depending on how the host is set up. Text carrying a time and an offset is accepted too and converted into local time, which can move the day. None of this is valid issue-date data, and it should be rejected rather than guessed at.

The failure cases are uneven as well. An empty or whitespace-only invoiceIssueDate is not null, so it reaches DateTime.Parse and throws a FormatException. That message says nothing about which invoice or which text caused it. A missing date is quietly accepted, but a blank one brings down the whole construction. Transaction probably builds one Invoice per result in a loop, so the bare exception is hard to trace back to the invoice that caused it.

I want a single parsing routine that the constructor calls. It is a private static helper that takes the issue date text and the invoice number. Null, empty or whitespace text gives new DateTime(), the same value a missing OriginalInvoice gives today. Any other text is trimmed and read with DateTime.TryParseExact against a private constant "yyyy-MM-dd", using CultureInfo.InvariantCulture and DateTimeStyles.None. If that fails, the helper throws a FormatException formatted with the invariant culture. The message names the original text, the invoice number and the expected format. I keep the exception type as FormatException, so any caller already catching parse failures still catches these. Only the message and the set of accepted inputs change. The constructor already sets InvoiceNumber before IssueDate, so the helper gets the real number, or null when OriginalInvoice is null. In that case the date text is null too, so the number is never needed.

I prefer this to passing CultureInfo.InvariantCulture to DateTime.Parse. Invariant culture would fix the month/day ambiguity for "04/03/2021" by always reading it as US order. But it would still accept forms that do not belong in this field, and it would still convert offsets into local time. Exact parsing states the contract outright. I also keep the unset-date sentinel instead of making IssueDate nullable. The explicit constructors and their callers pass a DateTime, and the convenience overload passes new DateTime(). Changing the property type would break Transaction and anything that reads IssueDate.

What the sentinel lacks is an obvious way to ask about it. Right now callers must compare against new DateTime() themselves and know what that value means. I add a read-only HasIssueDate property that makes exactly that comparison. I also give IssueDate a summary explaining that the default value means the date is unknown. This does not change any stored value. It only names the meaning the code already gives that value, and it also covers invoices built through the three-argument overload.

The constructor comment has to change with the code. It currently says the text is parsed with the current culture. It should instead say that a missing OriginalInvoice, or a missing or blank date, leaves the date unset, and that the text is read as yyyy-MM-dd whatever the culture. The new helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in with it. Nothing else in the explicit constructors changes. Their comment about storing values as given stays true.

With an example: invoiceIssueDate "2021-03-15" gives 15 March 2021, with Kind Unspecified, under both the present and the new lines, and HasIssueDate is true. "  2021-03-15 " gives the same date either way, because the current parse tolerates surrounding blanks and the new one trims first. "04/03/2021" gives 3 April or 4 March today depending on culture. Under the new lines it throws a FormatException saying that the date '04/03/2021' of the invoice with that number is not in the expected yyyy-MM-dd format. "" throws a context-free FormatException today, and under the new lines it gives the unset date with HasIssueDate false.

A test should pin these cases down. A valid ISO date must round-trip while CultureInfo.CurrentCulture is set to several cultures, including one with day-first order. Padded text must parse. Null OriginalInvoice, null date and blank date must all yield new DateTime() with HasIssueDate false. Slash-style and offset-bearing texts must throw FormatException, and the message must contain the invoice number. The three-argument overload must report HasIssueDate false.

@@ -1,5 +1,6 @@
 using Nav.Gov.Hu.OSA;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace MiroZa.ProviderCore.Models
@@ -13,6 +14,11 @@
     public class Invoice
     {
         /// <summary>
+        /// The format of invoice issue dates in the invoice data (a date without time or time zone).
+        /// </summary>
+        private const string IssueDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Gets the invoice number. If its set, it comes from the
         /// <see cref="Invoice(ProcessingResultType)">constructor</see>,
         /// but can be set indepently as well.
@@ -22,7 +28,19 @@
         public int Index { get; set; }
         public BusinessValidationResultType[] BusinessValidationMessages { get; set; }
         public TechnicalValidationResultType[] TechnicalValidationMessages { get; set; }
+        /// <summary>
+        /// Gets or sets the issue date of the invoice. The default <see cref="DateTime"/> value
+        /// means the issue date is not known.
+        /// </summary>
         public DateTime IssueDate { get; set; }
+
+        /// <summary>
+        /// Gets whether <see cref="IssueDate"/> holds a known issue date.
+        /// </summary>
+        public bool HasIssueDate
+        {
+            get { return IssueDate != new DateTime(); }
+        }
         public InvoiceDataType OriginalResult { get; set; }
 
         /// <summary>
@@ -37,9 +55,9 @@
             Index = result.index;
             BusinessValidationMessages = result.businessValidationMessages;
             TechnicalValidationMessages = result.technicalValidationMessages;
-            // A result with no OriginalInvoice (or no issue date in it) leaves the date unset. The
-            // date text is parsed with the current culture.
-            IssueDate = result.OriginalInvoice?.invoiceIssueDate == null ? new DateTime() : DateTime.Parse(result.OriginalInvoice.invoiceIssueDate);
+            // A result with no OriginalInvoice, or with a missing or blank issue date in it, leaves
+            // the date unset. The date text is read as yyyy-MM-dd regardless of the current culture.
+            IssueDate = ParseIssueDate(result.OriginalInvoice?.invoiceIssueDate, InvoiceNumber);
             OriginalResult = result.OriginalInvoice;
         }
 
@@ -74,5 +92,30 @@
             : this(invoiceNumber, status, index, null, null, new DateTime(), null)
         {
         }
+
+        /// <summary>
+        /// Parses the issue date text of an invoice independently of the current culture.
+        /// Missing or blank text yields the default <see cref="DateTime"/> value.
+        /// </summary>
+        private static DateTime ParseIssueDate(string issueDate, string invoiceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(issueDate))
+            {
+                return new DateTime();
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(issueDate.Trim(), IssueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The issue date '{0}' of invoice '{1}' is not in the expected {2} format.",
+                issueDate,
+                invoiceNumber,
+                IssueDateFormat));
+        }
     }
 }
